The rating panel can close itself more than once per opening. If a player picks one to four stars and then taps the close button within the two-second wait, the panel closes, but the pending auto-close is never cancelled. If the panel is still ticking, two seconds later the rating is logged again and whatever panel is current gets closed. A quick double tap on "continue" can also grant the 20 gems twice.

Each opening should close the panel once, log the rating once and grant the reward at most once. After that, clicks and timers should be ignored until the panel is opened again.

Today the panel has three closing routes plus one automatic one. The later, continue and close buttons each call `GameController._instance.pm.CloseCurrentPanel()` directly from their listeners in `Awake`. The low-rating branch of `StarsButtonOnClick` builds a `GameBasic.TimedAction` that waits 2.0 seconds, logs `"Star_" + (index + 1)` and then also calls `CloseCurrentPanel()`. None of these routes knows whether another one has already run.

The timer is only ever cleared in three places: at the top of `StarsButtonOnClick`, inside its own action, and in `ReStartStarsButton`, which probably only runs when the panel is opened again through `UpdateLanguage`. The close button does not touch `m_DelayClose` at all. Neither does `OnExit`, which just forwards to `base.OnExit()`.

Take this example. The player taps the second star (index 1) at t=0, so a timer starts. At t=1 they tap close. Today that logs `Click_Close` and `Star_2` and closes the panel. `m_DelayClose` is still set. If `Update` keeps running on this object, for example during a close transition or because the panel manager leaves the object active, then at t=2 the action fires. It logs `Star_2` a second time and calls `CloseCurrentPanel()` again. By then the current panel is something else entirely. A stray close of an unrelated panel is the worst part, and the duplicate rating event skews the analytics this panel exists to collect.

The same gap shows up with the buttons themselves. Nothing stops a listener from running twice while the panel is still on screen. A fast double tap on continue would add 20 to `mGameData.CurrentGems` twice, open the award tip twice, open the store page twice and close two panels. Whether that can happen depends on how fast the manager hides the panel, which probably varies with the panel type. The panel should not rely on it.

One fix the code already hints at is to sprinkle `m_DelayClose = null` into the close listener. That covers the first example but not double taps, and it leaves each route to remember the rule on its own. Another option is to lean on `m_ButControl`. But that flag means "star clicks are allowed". It is deliberately false while the five-star buttons are showing, so it cannot also mean "the panel has not closed yet". I want a separate one-shot gate: a private `m_Closing` flag, reset to false in `ReStartStarsButton` next to the other per-opening state.

A small helper, `BeginClose`, returns false when a close has already begun for this opening. Otherwise it marks the panel as closing, drops `m_DelayClose` and sets `m_ButControl` to false, then returns true. Each of the three button listeners and the timer action calls it first and returns immediately on false. The first route to run wins, and everything it did before stays unchanged: the same analytics events in the same order, the same gem grant, popup, URL and `CloseCurrentPanel()` call. Later routes become no-ops until the next reset.

Setting `m_ButControl` to false inside the helper matters. Otherwise a star tap after close could start a fresh timer, and that timer would be refused only because `m_Closing` is set. Locking the stars at the source is cleaner, and it matches the existing gate in `StarsButtonOnClick`, which already returns early when `m_ButControl` is false. The field comment on `m_ButControl` currently says it goes false only when the fifth star is chosen, so I am updating it to mention closing too.

The timer action used to end with `m_DelayClose = null`. The helper now clears it before the action does its work, so that line goes away. The effect is the same, just earlier. The existing comment in `StarsButtonOnClick` about dropping an earlier pending close stays true, because re-picking a star still replaces the timer as before.

I also want `OnExit` to drop `m_DelayClose`. The panel can probably be left by routes that never pass through these listeners, such as a back action handled by the manager. A pending low-rating close must not outlive the panel in that case either. I am deliberately not setting `m_Closing` in `OnExit`. If the manager calls it for something other than a final close, the panel would stay stuck until `UpdateLanguage` runs again. Dropping the timer is enough there.

Back to the first example under the new code. At t=0 the star tap starts the timer. At t=1 close calls `BeginClose()`, which returns true, clears the timer and locks the stars. The listener then logs `Click_Close` and `Star_2` and closes the panel. At t=2 nothing happens, because `m_DelayClose` is null and `Update` skips it. In the double-tap case, the first continue tap grants 20 gems and closes the panel. The second tap sees `m_Closing` already true and returns, so the gem total rises by 20, not 40.

A normal low rating with no other input behaves as before. At t=2 the action calls `BeginClose()`, which succeeds. It logs `Star_N` once and closes the panel once. `UpdateLanguage` still calls `InitState` and so `ReStartStarsButton`, which now also clears `m_Closing`. That way every fresh opening from `GameController` starts open for exactly one close.

A test should open the panel, pick a low star, invoke the close button's listener, then advance the timer past two seconds. It should assert that `CloseCurrentPanel` ran once and `Star_` was logged once. A second case should invoke the continue listener twice and assert that the gems rose by 20. A third should reopen via `UpdateLanguage` and check that a close works again. The existing check that the panel is inactive after the flow should still hold.

@@ -4,6 +4,9 @@
  * texts. Picking fewer than five stars starts a two-second timer, ticked in Update, that logs the
  * rating and closes the panel. Picking the fifth star locks the stars and shows the later and
  * continue buttons. Continue grants 20 gems and opens the reward popup and a store page.
+ * Whichever route closes the panel first wins: it drops the pending timer and turns every later
+ * button click or timer into a no-op until the next reset, so each opening closes the panel,
+ * logs the rating and grants the reward at most once.
  */
 using GameBasic;
 using UnityEngine;
@@ -36,10 +39,15 @@
     Vector2 m_Text_DiamondImagePos; //钻石图片初始位置
     public Sprite diamond;
     /// <summary>
-    /// Gate for star clicks: set true on reset and false once the fifth star is chosen, so star
-    /// clicks after that are ignored.
+    /// Gate for star clicks: set true on reset and false once the fifth star is chosen or the
+    /// panel starts closing, so star clicks after that are ignored.
     /// </summary>
     private bool m_ButControl = false;
+    /// <summary>
+    /// Set once a close has begun for this opening and cleared by the reset. While set, the
+    /// buttons and the delayed close do nothing, so the panel is closed only once.
+    /// </summary>
+    private bool m_Closing = false;
     private int m_StarsCount;
     InitAdvertiseSize size;
     public override void OnEnter()
@@ -50,7 +58,9 @@
     public override void OnExit()
     {
         base.OnExit();
-
+        // However the panel is left, a pending low-rating close must not outlive it and fire on
+        // whatever panel is current two seconds later.
+        m_DelayClose = null;
     }
 
     void Awake()
@@ -58,12 +68,17 @@
 
         m_NextTimeBut.onClick.AddListener(() =>
         {
+            if (!BeginClose())
+                return;
             UnityAdsAndAdmob.GameAnalyticsRememberForExtra("Evaluate_Event", "Click_NextTime");
             GameController._instance.pm.CloseCurrentPanel();
         }); ;
 
         m_ContinueBut.onClick.AddListener(() =>
         {
+            // A second tap before the panel hides must not grant the gems again.
+            if (!BeginClose())
+                return;
             UnityAdsAndAdmob.GameAnalyticsRememberForExtra("Evaluate_Event", "Click_ToGP");
             GameController._instance.pm.CloseCurrentPanel();
             size = UnityAdsAndAdmob._ins._advertisementsSize;
@@ -77,6 +92,9 @@
         });
         m_CloseBut.onClick.AddListener(() =>
         {
+            // Also cancels a pending low-rating close, so the rating is logged only here.
+            if (!BeginClose())
+                return;
             UnityAdsAndAdmob.GameAnalyticsRememberForExtra("Evaluate_Event", "Click_Close");
             // Closing logs the stars chosen, zero when none was chosen.
             UnityAdsAndAdmob.GameAnalyticsRememberForExtra("Evaluate_Event", "Star_" + m_StarsCount);
@@ -131,6 +149,7 @@
     void ReStartStarsButton()
     {
         m_ButControl = true;
+        m_Closing = false;
         m_DelayClose = null;
         m_StarsCount = 0;
         for (int i = 0; i < m_StarsArray.Length; i++)
@@ -206,12 +225,32 @@
             // timer.
             m_DelayClose = new GameBasic.TimedAction(() =>
             {
+                // Only closes if no other route has closed the panel first; BeginClose also
+                // clears m_DelayClose.
+                if (!BeginClose())
+                    return;
                 UnityAdsAndAdmob.GameAnalyticsRememberForExtra("Evaluate_Event", "Star_" + (index + 1));
                 size = UnityAdsAndAdmob._ins._advertisementsSize;
                 GameController._instance.pm.CloseCurrentPanel();
-                m_DelayClose = null;
             }, 2.0f);
         }
+    }
+
+    /// <summary>
+    /// 开始关闭面板 每次打开只允许一次
+    /// Returns false when a close has already begun for this opening, so the caller does nothing.
+    /// Otherwise marks the panel as closing, drops the pending low-rating close and locks the
+    /// stars, then returns true.
+    /// </summary>
+    bool BeginClose()
+    {
+        if (m_Closing)
+            return false;
+
+        m_Closing = true;
+        m_DelayClose = null;
+        m_ButControl = false;
+        return true;
     }
 
     /// <summary>
